A logic block model tells its listeners when IsMatched, IsConnected, IsDisconnected, CanCreateSignal or HasCreatedSignal changes, but never when CanApply or CanDisconnect does. Anything bound to those two keeps showing the old answer after a rule match, a new signal or a disconnection, unless it knows which flags feed them. CanApply and CanDisconnect should each raise PropertyChanged under their own name, after the flag that caused it, and only when their value really changes. The existing flags, their values and their notifications must stay as they are, and one rule should govern every flag.

The block model has two layers of state. Five flags are aggregated from the pins, and each is stored and announced through NotifyPropertyChanged when it changes. On top of them sit CanApply, which is IsMatched or IsDisconnected or HasCreatedSignal, and CanDisconnect, which is IsConnected or IsMatched or HasCreatedSignal. These two are computed on every read, so a caller who asks always gets the right answer. What is missing is the announcement that the answer has changed.

The cause is plain in the five setter methods. Each one finds the first pin carrying its flag, compares the result with the stored value, assigns it, and raises one event with the name of that flag. None of them mentions CanApply or CanDisconnect. A listener that filters on the property name, which is how a WPF binding works, therefore hears nothing about the two derived values.

Take a block with all flags false, where one entry pin becomes matched. Under the present lines SetIsMatched finds that pin, turns IsMatched from false to true and raises only "IsMatched". CanApply and CanDisconnect have both gone from false to true without an event. With the new lines the same step raises "IsMatched", then "CanApply", then "CanDisconnect", and each getter already returns true when its event arrives.

A second example shows why I cannot simply raise both names every time. Suppose IsConnected is already true and the other flags are false, so CanDisconnect is true and CanApply is false. When a pin becomes matched, CanApply turns true but CanDisconnect stays true. The new code raises "IsMatched" and "CanApply" and leaves "CanDisconnect" out. The header comment promises that only a real change raises PropertyChanged, and I want the derived values to keep that promise too.

The smallest approach would be to add extra NotifyPropertyChanged calls to the setters that matter. That spreads the two formulas over several methods: SetIsMatched and SetHasCreatedSignal would announce both names, SetIsConnected one, SetIsDisconnected the other. Whoever later changes the expression in a getter would have to remember to adjust that list. It would also raise events for values that have not moved, unless each method took its own readings before and after.

Instead I put the store-and-announce step in one place, UpdateFlag. It returns early when the flag is unchanged. Otherwise it reads CanApply and CanDisconnect, assigns the flag, announces it, and then compares both derived values with what they were. The getters remain the only statement of the formulas, and the helper never needs to know which flag feeds which value. SetCanCreateSignal can use it as well: since neither formula reads CanCreateSignal, the comparison finds no difference and nothing extra is raised.

I also considered storing CanApply and CanDisconnect as properties with private setters, like the other flags. That would create a second copy of state that could be out of date while the flag's own event is being handled. Today a handler for "IsMatched" that reads CanApply sees the new value, because the getter computes it from flags already assigned. Keeping the getters computed preserves that, so the order inside UpdateFlag matters: assign first, then announce.

The five methods repeat the same search as well as the same comparison. Each takes the first matching pin and then reads the flag from it again, falling back to false when there is none. That amounts to asking whether any pin has the flag, so a small AnyPin method with a predicate can replace all five searches. It keeps the concatenation of Entries and Exits in the same order, and a block with no pins still gives false.

Since UpdateFlag is shared, it needs a way to write to the right property. A property cannot be passed by ref, so each caller passes its current value, its new value and a short lambda that assigns it. I prefer that to reflection by name, because the compiler checks the assignment. Action and Func come from the System namespace, which the using lines at the top do not import, so that import has to be added. I keep the names as string literals, as the present calls do.

Comparing after the flag's event, and not before it, deserves a thought because a handler may change pins in turn. Suppose handling "IsMatched" causes the match to be dropped again. The inner call sees CanApply go from true to false and announces it, and when the outer call resumes it finds CanApply false, just as it started, and stays quiet. If instead the handler leads to HasCreatedSignal becoming true, the inner call sees no change in CanApply, and the outer one announces it afterwards. In both cases the last event a listener receives leads it to the current value.

One visible effect is that a transition made of several flag changes can produce short-lived steps. If the only matched pin loses its match before it reports itself connected, CanDisconnect becomes false and then true, with an event for each. That is accurate at each moment, and the individual flags already behave this way. Holding events back until a group of changes is finished would need a notion of a batch that these lines do not have, so I leave it out.

Existing callers keep what they have. The main view model picks the first selected block whose CanDisconnect is true and checks CanCreateSignal on a block, and both reads return the same values as before. What a subscriber can notice is up to two additional events per flag change, under names it has not seen before. Code that reacts to particular names ignores them; a handler that reacts to every event probably just does a little more work, though that is worth checking.

Some comments have to follow the code. The summary above SetIsMatched explains its example through firstMatched, a local that goes away, so the description moves to AnyPin and speaks of the result. The header comment should say that the two derived values are announced as well. In each getter I want a brief reminder that the flags it reads must be set through UpdateFlag, because a flag assigned directly would bring the silent change back.

A test should record the event names while pins change state. From all false, one match should give IsMatched, CanApply, CanDisconnect in that order, and a second pin matching should give nothing more. With IsConnected already true, a match should announce CanApply but not CanDisconnect. With only a disconnection pending, CanApply should be announced and CanDisconnect should not. A change of CanCreateSignal should raise only its own name, and losing the last match should announce the fall back to false.

@@ -3,9 +3,12 @@
  * pins. The constructor builds one entry or exit pin model per pin of the block and hooks their
  * property changes. PinPropertyChanged then recomputes the matching block flag, which is true when
  * at least one pin has that flag. Only a real change raises PropertyChanged, so the block model
- * reports a state change once, not once per pin. Initialize, Uninitialize, Reset and
+ * reports a state change once, not once per pin. CanApply and CanDisconnect are derived from the
+ * block flags and are announced in the same way, right after the flag that changed them.
+ * Initialize, Uninitialize, Reset and
  * RemoveDeletedSignals pass straight through to every entry and then every exit.
  */
+using System;
 using Tecnomatix.Engineering;
 using Tecnomatix.Engineering.Plc;
 using System.Collections.Generic;
@@ -94,6 +97,8 @@
         {
             get
             {
+                // UpdateFlag announces a change of CanApply, so every flag read here has to be
+                // set through it.
                 bool result = IsMatched || IsDisconnected || HasCreatedSignal;
                 return result;
             }
@@ -106,6 +111,8 @@
         {
             get
             {
+                // UpdateFlag announces a change of CanDisconnect, so every flag read here has to
+                // be set through it.
                 bool result = IsConnected || IsMatched || HasCreatedSignal;
                 return result;
             }
@@ -208,88 +215,63 @@
         }
 
         /// <summary>
-        /// In effect an "any pin" test over entries and then exits. Example: with no matched
-        /// entries and one matched exit, firstMatched is that exit and the result is true. With no
-        /// pins at all, the result is false.
-        /// </summary>
-        private void SetIsMatched()
-        {
-            CApLBPinModel firstMatched =
-                Enumerable.Empty<CApLBPinModel>()
+        /// An "any pin" test over entries and then exits. Example: with no matched entries and one
+        /// matched exit, the test for IsMatched is true. With no pins at all, the result is false.
+        /// </summary>
+        private bool AnyPin(Func<CApLBPinModel, bool> hasFlag)
+        {
+            return Enumerable.Empty<CApLBPinModel>()
                 .Concat(Entries)
                 .Concat(Exits)
-                .FirstOrDefault(x => x.IsMatched);
-
-            bool newIsMatched = firstMatched?.IsMatched ?? false;
-            if (IsMatched != newIsMatched)
-            {
-                IsMatched = newIsMatched;
-                NotifyPropertyChanged("IsMatched");
-            }
+                .Any(hasFlag);
+        }
+
+        /// <summary>
+        /// Stores a changed block flag and announces it, followed by CanApply and CanDisconnect if
+        /// the new flag value changed them. Does nothing when the flag keeps its value.
+        /// </summary>
+        private void UpdateFlag(string propertyName, bool oldValue, bool newValue, Action<bool> assign)
+        {
+            if (oldValue == newValue)
+                return;
+
+            bool couldApply = CanApply;
+            bool couldDisconnect = CanDisconnect;
+
+            assign(newValue);
+            NotifyPropertyChanged(propertyName);
+
+            // Compared only now, because a handler of the event above may have changed more flags.
+            if (CanApply != couldApply)
+                NotifyPropertyChanged("CanApply");
+
+            if (CanDisconnect != couldDisconnect)
+                NotifyPropertyChanged("CanDisconnect");
+        }
+
+        private void SetIsMatched()
+        {
+            UpdateFlag("IsMatched", IsMatched, AnyPin(x => x.IsMatched), value => IsMatched = value);
         }
 
         private void SetIsConnected()
         {
-            CApLBPinModel firstConnected =
-                Enumerable.Empty<CApLBPinModel>()
-                .Concat(Entries)
-                .Concat(Exits)
-                .FirstOrDefault(x => x.IsConnected);
-
-            bool newIsConnected = firstConnected?.IsConnected ?? false;
-            if (IsConnected != newIsConnected)
-            {
-                IsConnected = newIsConnected;
-                NotifyPropertyChanged("IsConnected");
-            }
+            UpdateFlag("IsConnected", IsConnected, AnyPin(x => x.IsConnected), value => IsConnected = value);
         }
 
         private void SetIsDisconnected()
         {
-            CApLBPinModel firstDisconnected =
-                Enumerable.Empty<CApLBPinModel>()
-                .Concat(Entries)
-                .Concat(Exits)
-                .FirstOrDefault(x => x.IsDisconnected);
-
-            bool newIsDisconnected = firstDisconnected?.IsDisconnected ?? false;
-            if (IsDisconnected != newIsDisconnected)
-            {
-                IsDisconnected = newIsDisconnected;
-                NotifyPropertyChanged("IsDisconnected");
-            }
+            UpdateFlag("IsDisconnected", IsDisconnected, AnyPin(x => x.IsDisconnected), value => IsDisconnected = value);
         }
 
         private void SetCanCreateSignal()
         {
-            CApLBPinModel first =
-                Enumerable.Empty<CApLBPinModel>()
-                .Concat(Entries)
-                .Concat(Exits)
-                .FirstOrDefault(x => x.CanCreateSignal);
-
-            bool newValue = first?.CanCreateSignal ?? false;
-            if (CanCreateSignal != newValue)
-            {
-                CanCreateSignal = newValue;
-                NotifyPropertyChanged("CanCreateSignal");
-            }
+            UpdateFlag("CanCreateSignal", CanCreateSignal, AnyPin(x => x.CanCreateSignal), value => CanCreateSignal = value);
         }
 
         private void SetHasCreatedSignal()
         {
-            CApLBPinModel first =
-                Enumerable.Empty<CApLBPinModel>()
-                .Concat(Entries)
-                .Concat(Exits)
-                .FirstOrDefault(x => x.HasCreatedSignal);
-
-            bool newValue = first?.HasCreatedSignal ?? false;
-            if (HasCreatedSignal != newValue)
-            {
-                HasCreatedSignal = newValue;
-                NotifyPropertyChanged("HasCreatedSignal");
-            }
+            UpdateFlag("HasCreatedSignal", HasCreatedSignal, AnyPin(x => x.HasCreatedSignal), value => HasCreatedSignal = value);
         }
     }
 }
